The raw HTTP checks against the local port look only at the first line of the refused replies, so a 403 that still carries the agent status body would pass. The helper that sends those requests also waits with no limit for the server to close the connection. Refused replies should be shown to contain no agent status, and a reply that never ends should fail the test in bounded time rather than hang it.

In the start-up test, `Iste` opens a `TcpClient` to `YerelKapi.Port`, writes a bare `GET /durum` with a chosen Host and an optional Origin, and returns whatever `ReadToEnd` collects. The successful request is checked twice: its status line must start with `HTTP/1.1 200` and its body must contain the `agentVersion` field. The two refused requests, one with a foreign Origin and one with a rebound Host name, are checked only with `Assert.StartsWith("HTTP/1.1 403", ...)`. That proves the status code and nothing about the body, yet the body is exactly what a refusal exists to withhold.

Take the request with Origin `https://evil.example` and Host `127.0.0.1`. If the server answered `HTTP/1.1 403` and still wrote the JSON with `"agentVersion":"..."` after it, the current assertion passes. With the new lines that reply is kept in a local and also checked with `Assert.DoesNotContain("agentVersion", ...)`, so it fails. The same applies to the `sayfa.example:` Host case. I check for the field name alone and not the full `"agentVersion":"<version>"` text that the 200 case uses. A refusal should not mention the field at all, whatever value it carries. Matching the bare name is stricter and does not depend on `AgentSettings.AgentVersion`.

The second weakness is in the helper itself. Its comment says `ReadToEnd` returns only when the server closes the connection. That is true, but nothing bounds the wait. If the server ever keeps a refused or accepted connection open under HTTP/1.1 keep-alive, the whole test run stops on this line with no message. I give `Iste` an optional `zamanAsimiMs` parameter defaulting to 10000. It sets both `SendTimeout` and `ReceiveTimeout` on the client before the stream is taken. The stream's reads follow the socket's receive timeout, so a reply that never ends now raises an `IOException` after about ten seconds. That surfaces as a failed test instead of a hang. A default parameter keeps every existing call, `Iste(null, "127.0.0.1")` included, compiling and behaving as before whenever the server closes promptly. Ten seconds matches the other waits in this test, which use 10 and 30 seconds.

I considered adding a `Connection: close` header instead of timeouts. That changes what the test sends, and it would hide a server that wrongly keeps connections open rather than expose it, so I leave the request bytes untouched. I also considered wrapping `ReadToEnd` in a task and waiting on it. The socket timeouts are simpler, and disposing the client already cleans up on every path.

The comment above `ReadToEnd` gets a second sentence so it still describes what happens: the read ends on close or on timeout. The order of requests and every existing assertion stay as they are. Only checks and a bound are added. The success case still has to return 200 with the version text, so a timeout cannot make it pass.

@@ -112,9 +112,14 @@
             string durum = Iste(null, "127.0.0.1");
             Assert.StartsWith("HTTP/1.1 200", durum);
             Assert.Contains("\"agentVersion\":\"" + AgentSettings.AgentVersion + "\"", durum);
-            Assert.StartsWith("HTTP/1.1 403", Iste("https://evil.example", "127.0.0.1"));
+            // A refusal must not carry the status body, so the agent version stays unreadable.
+            string yabanci = Iste("https://evil.example", "127.0.0.1");
+            Assert.StartsWith("HTTP/1.1 403", yabanci);
+            Assert.DoesNotContain("agentVersion", yabanci);
             // A name rebound to 127.0.0.1: the browser sends that name as Host and no Origin.
-            Assert.StartsWith("HTTP/1.1 403", Iste(null, "sayfa.example:" + YerelKapi.Port));
+            string yeniden = Iste(null, "sayfa.example:" + YerelKapi.Port);
+            Assert.StartsWith("HTTP/1.1 403", yeniden);
+            Assert.DoesNotContain("agentVersion", yeniden);
 
             // Gelişmiş görünümün günlüğü yeni satırları izler.
             Log.Bilgi("günlük denemesi 42");
@@ -132,16 +137,20 @@
             return t != null && t.Multiline && t.ReadOnly ? t : c.Controls.Cast<Control>().Select(GunlukKutusu).FirstOrDefault(x => x != null);
         }
 
-        static string Iste(string origin, string host)
+        static string Iste(string origin, string host, int zamanAsimiMs = 10000)
         {
             using (var c = new TcpClient("127.0.0.1", YerelKapi.Port))
             {
+                // Bounds every write and read, so a server that keeps the connection open fails
+                // the test with an IOException instead of hanging it.
+                c.SendTimeout = zamanAsimiMs;
+                c.ReceiveTimeout = zamanAsimiMs;
                 var akis = c.GetStream();
                 byte[] istek = Encoding.ASCII.GetBytes("GET /durum HTTP/1.1\r\nHost: " + host + "\r\n"
                     + (origin == null ? "" : "Origin: " + origin + "\r\n") + "\r\n");
                 akis.Write(istek, 0, istek.Length);
                 // ReadToEnd returns only when the server closes the connection, so the whole reply
-                // is read.
+                // is read; if that does not happen within zamanAsimiMs the read throws.
                 return new StreamReader(akis, Encoding.UTF8).ReadToEnd();
             }
         }
